Adding a permission to an access key does not take into account that the key may already have it. Inserting the same FHIRAPIKeyNum and Permission again asks the database for another row that says nothing new, so the permission list can hold the same entry twice. An ordinary insert of a pair that is already stored should leave the table as it is, put the stored row's primary key on the object passed in, and return that key. Inserts that supply their own primary key must keep working as they do now, and so must inserts of new pairs.

A row in fhirapikeypermission links one FHIRAPIKeyNum to one APIPermission value, so the pair is the whole content of the row apart from its primary key. Two rows with the same pair therefore carry no more information than one. Nothing in Insert respects that. The one-argument overload forwards to the two-argument overload with useExistingPK set to false, and that overload starts building the INSERT statement at once, without looking at what the table already holds.

The rest of the program makes this easy to reach. FHIRAPIKeyPermissions passes its object straight to the one-argument Insert, and it reads the table with an unfiltered SELECT, so any repeated row comes back as a second entry. A unique index on the two columns would stop the second row, but then the repeated insert would probably fail with a database error, which is not the wanted outcome either. Whether such an index exists still has to be checked, and the fix should work in both cases.

Take an access key with FHIRAPIKeyNum 7 and a permission whose integer is 2, already stored as row 15. With the present lines, inserting that pair again goes directly to a new INSERT, and without a unique index the table gains a second row, say 16, for the same pair. With the new lines, the method first runs a SELECT with FHIRAPIKeyNum = 7 AND Permission = 2 and finds row 15. It sets FHIRAPIKeyPermissionNum on the object to 15 and returns 15, and no INSERT is built. If the same key is given permission 3 and no such row exists, the lookup returns null and the method continues to the INSERT as before.

I put the check in the two-argument overload, under !useExistingPK, because both ways of asking for an ordinary insert pass through it. A check in the one-argument overload alone would miss a caller that passes false explicitly. When useExistingPK is true, the caller wants a row under one particular number, and answering with a different row's number would break that request. That path therefore skips the lookup entirely, even if the pair is already stored under another key.

The lookup becomes another SelectOne overload that takes the key number and the permission. I could call SelectOne(string) with a finished query instead, but that overload refuses raw SQL when it runs as the web server, and an insert has to be possible there too. The new overload builds its own fixed query with SOut and calls DataCore.GetTable directly, so it does not meet that refusal. It returns null when nothing matches, and the insert treats null as permission to go on.

Tables that already contain repeated rows need a predictable answer. The query orders by FHIRAPIKeyPermissionNum, so the lowest number is always chosen. If rows 15 and 16 both hold the pair, every further insert returns 15. I do not clean up such rows here, because other code may still hold the number of either one. A FHIRAPIKeyNum of 0 gets no special treatment and is matched like any other number.

The lookup and the INSERT are two separate statements, so two workstations that add the same pair at the same moment can both find nothing and both insert. A single conditional INSERT would narrow that gap, but it would still need a second query to learn the number of the stored row when nothing is inserted. Only a unique index really closes the gap, and that is a schema change outside this class. An update that moves an existing row onto a pair that is already stored is also a separate question, since that caller expects its own row to change, so I leave it alone.

The summaries have to follow, because "Returns the new priKey" is no longer always true. A test should insert a pair twice through the one-argument overload and check that both calls return the same number, that the second object carries it, and that one row exists. It should also check that a different permission on the same key, and the same permission on a different key, each get their own row. A last case should insert a stored pair with useExistingPK true and an unused number, and expect a row under exactly that number.

@@ -13,7 +13,9 @@
 namespace CalmeFen.Crud {
 	/// <summary>
 	/// Data access for the fhirapikeypermission table: each row links one access key
-	/// (FHIRAPIKeyNum) to one APIPermission value, stored as its integer.
+	/// (FHIRAPIKeyNum) to one APIPermission value, stored as its integer.  A second row with
+	/// the same key and permission would carry no information, so an ordinary insert does not
+	/// add one.
 	/// </summary>
 	public class FHIRAPIKeyPermissionCrud {
 		#region Methods - Select
@@ -25,6 +27,21 @@
 				+"WHERE FHIRAPIKeyPermissionNum = "+SOut.Long(fHIRAPIKeyPermissionNum);
 			List<FHIRAPIKeyPermission> list=TableToList(DataCore.GetTable(command));
 			// A missing row gives null rather than an exception, so callers must check the result.
+			if(list.Count==0) {
+				return null;
+			}
+			return list[0];
+		}
+
+		///<summary>Gets the FHIRAPIKeyPermission object that links the given access key to the given permission.  Returns null if not found.</summary>
+		public static FHIRAPIKeyPermission SelectOne(long fHIRAPIKeyNum,APIPermission permission) {
+			// Older data may hold the same pair more than once. Ordering by the primary key makes
+			// every call pick the same row, the one with the lowest number.
+			string command="SELECT * FROM fhirapikeypermission "
+				+"WHERE FHIRAPIKeyNum = "+SOut.Long(fHIRAPIKeyNum)+" "
+				+"AND Permission = "+SOut.Int((int)permission)+" "
+				+"ORDER BY FHIRAPIKeyPermissionNum";
+			List<FHIRAPIKeyPermission> list=TableToList(DataCore.GetTable(command));
 			if(list.Count==0) {
 				return null;
 			}
@@ -114,13 +131,24 @@
 		#endregion
 
 		#region Methods - Insert
-		///<summary>Inserts one FHIRAPIKeyPermission into the database.  Returns the new priKey.</summary>
+		///<summary>Inserts one FHIRAPIKeyPermission into the database.  Returns the new priKey, or the priKey of the stored row if the access key 
+		///already has this permission.</summary>
 		public static long Insert(FHIRAPIKeyPermission fHIRAPIKeyPermission) {
 			return Insert(fHIRAPIKeyPermission,false);
 		}
 
-		///<summary>Inserts one FHIRAPIKeyPermission into the database.  Provides option to use the existing priKey.</summary>
+		///<summary>Inserts one FHIRAPIKeyPermission into the database.  Provides option to use the existing priKey.  Without that option, no row is 
+		///added if the access key already has this permission; the object then gets the priKey of the stored row, which is also returned.</summary>
 		public static long Insert(FHIRAPIKeyPermission fHIRAPIKeyPermission,bool useExistingPK) {
+			// A caller that supplies its own key wants a row under exactly that number, so the
+			// lookup only applies when the database would assign the key.
+			if(!useExistingPK) {
+				FHIRAPIKeyPermission storedFHIRAPIKeyPermission=SelectOne(fHIRAPIKeyPermission.FHIRAPIKeyNum,fHIRAPIKeyPermission.Permission);
+				if(storedFHIRAPIKeyPermission!=null) {
+					fHIRAPIKeyPermission.FHIRAPIKeyPermissionNum=storedFHIRAPIKeyPermission.FHIRAPIKeyPermissionNum;
+					return fHIRAPIKeyPermission.FHIRAPIKeyPermissionNum;
+				}
+			}
 			string command="INSERT INTO fhirapikeypermission (";
 			// The column list and the value list must gain or lose the key column together, or the
 			// column and value counts no longer match.
